While a processor is loading, a view can only show that something is running. A long operation that knows how far along it is has no way to say so, and users cannot tell a slow load from a stuck one. Let a running operation report a whole percentage that views can bind to, with out-of-range figures pulled into 0 to 100. The figure must be empty until one is reported, start afresh with each run, and disappear when loading ends. Reports from a cancelled or replaced run, or from another thread, must be ignored. Operations that report nothing must behave as today.

What a view can bind to today is IsLoading, InError and LastError. Each is a plain field behind a Set call, and none says anything between the moment loading begins and the moment it ends. IsLoading is a yes or no, so an operation that has handled four of ten batches looks exactly like one that has handled none. The operation holds the missing knowledge, and the base class offers it no place to put it.

The base is the right home for this because view models in the program hold their loaders as AsyncProcessorBase fields and already read IsLoading and call Cancel through that type. A public ReportProgress method there can be called from inside an operation by whoever owns the loader, without touching the signature of Start or the delegates the derived classes accept. Passing an IProgress argument into every operation would be the more conventional shape, but it would change the abstract Start members or the derived constructors, and every user of them, for something most operations will never use.

The hard part is deciding whose report counts. The class summary says that Cancel, or a newer start, invalidates the thread recorded for the run so that its result is not applied. Progress should follow the same rule, otherwise a cancelled search would keep moving a bar that no longer belongs to it. Enter records the managed thread id of the run, and Valid answers whether the current thread is still that run, so ReportProgress asks Valid. A consequence is that an operation which fans out to worker threads must report from its own thread; reports from the workers are dropped. I accept that and say so in the comment on the method.

I also want IsLoading checked in the same place. I have not confirmed in which order the derived Cancel clears the recorded thread and IsLoading, and if IsLoading goes first, a report could slip in between and leave a figure behind after loading has ended. ReportProgress therefore tests IsLoading and Valid and writes the field under _lastCallingThreadLock, while the IsLoading setter clears the figure only after the flag is already false. Either the report sees the flag down and returns, or it writes first and the clearing that follows removes it. Valid probably takes the same lock, which is harmless because a C# lock is reentrant.

Clearing when loading ends is not enough. A refresh started while a run is still loading can leave IsLoading true throughout, and in that case the setter never sees a false value. Enter is the point every new run passes, so it clears the figure too, once it has recorded the thread. From then on the older run no longer counts, and the only thread able to report is the one still inside Enter, so nothing fresh can be wiped. Until the new run gets there, the last figure of the replaced run may stay on screen, which seems honest, as the new operation has not begun.

Notifications are raised after the lock is released. A PropertyChanged handler may marshal synchronously to the calling thread, and if that thread is waiting for the same lock, raising inside it would deadlock. That is why I set the field by hand and call RaisePropertyChanged instead of using Set, which does both at once. The change arrives on the background thread, and WPF bindings marshal scalar property changes themselves, but a hand-written handler has to do its own dispatching. The getter takes the lock as well, because a nullable int is not guaranteed to be read in one piece.

I choose a nullable int because zero is a real report and must differ from having none. An operation on the recorded thread that reports 40 gives a view nothing today but IsLoading equal to true; afterwards Progress reads 40, and a second report of 40 raises nothing. A report of 140, say from an estimate that proved too low, becomes 100, and -5 becomes 0. Throwing for those would probably put an otherwise good load into error over a cosmetic figure, so I pull them into range. If the run is then cancelled and reports 60, Progress is null and stays null.

For existing loaders nothing changes on the surface. The figure starts as null, ClearProgress returns at once when there is nothing to clear, and so an operation that never reports causes no extra PropertyChanged events. IsLoading still goes through the same Set call first, and any progress notification follows it. The return value of Enter is the same in both cases, and a run cancelled before Enter still gets false without touching the figure.

Tests should use a small derived class that exposes Enter and the IsLoading setter. They should pin down that a report of 40 after Enter is readable and notifies once, that 140 and -5 read as 100 and 0, and that a report from a second thread is ignored. They should also show that setting IsLoading to false empties the figure, that a later report leaves it empty, and that a second Enter with IsLoading still true empties it too. A last case should run without any report and assert that no Progress notification appears.

@@ -1,5 +1,6 @@
 namespace Common.UI.Helpers
 {
+    using System;
     using System.Threading;
     using GalaSoft.MvvmLight;
 
@@ -7,7 +8,8 @@
     /// Base of the processors that run an operation on a background thread and apply its result
     /// on the calling one. One run is in flight at a time: Start waits on the reset event, which
     /// the running operation sets again when it exits. Cancel, or a newer start, invalidates the
-    /// thread recorded for the run, so its result is not applied.
+    /// thread recorded for the run, so its result is not applied. The operation may report how far
+    /// it has come while it runs; the same rule decides whether its reports count.
     /// </summary>
     public abstract class AsyncProcessorBase : ObservableObject
     {
@@ -23,11 +25,18 @@
         private bool _isLoading;
         private bool _inError;
         private string _lastError = string.Empty;
+        private int? _progress;
 
         public bool IsLoading
         {
             get { return _isLoading; }
-            protected set { Set(() => IsLoading, ref _isLoading, value); }
+            protected set
+            {
+                Set(() => IsLoading, ref _isLoading, value);
+
+                if (!IsLoading)
+                    ClearProgress();
+            }
         }
 
         public bool InError
@@ -40,6 +49,53 @@
         {
             get { return _lastError; }
             protected set { Set(() => LastError, ref _lastError, value); }
+        }
+
+        /// <summary>
+        /// Percentage reported by the current run; null when it has reported none or nothing loads.
+        /// </summary>
+        public int? Progress
+        {
+            get
+            {
+                lock (_lastCallingThreadLock)
+                {
+                    return _progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the operation, on the thread of its run, to tell how far it has come (0 to 100).
+        /// Ignored when the run on this thread is no longer the one whose result applies.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            lock (_lastCallingThreadLock)
+            {
+                if (!IsLoading || !Valid() || _progress == percent)
+                    return;
+
+                _progress = percent;
+            }
+
+            // Outside the lock: a handler may wait for a thread that needs it.
+            RaisePropertyChanged(() => Progress);
+        }
+
+        private void ClearProgress()
+        {
+            lock (_lastCallingThreadLock)
+            {
+                if (!_progress.HasValue)
+                    return;
+
+                _progress = null;
+            }
+
+            RaisePropertyChanged(() => Progress);
         }
 
         public abstract void Start<TArgs>(TArgs args, bool refresh = false);
@@ -62,8 +118,11 @@
                     return false;
 
                 _lastCallingThread = Thread.CurrentThread.ManagedThreadId;
-                return true;
             }
+
+            // IsLoading may have stayed true since the run before, so its figure can still be here.
+            ClearProgress();
+            return true;
         }
 
         /// <summary>
